The coupon page keeps its barcode scanner reading when the user switches from the scan tab to the code entry tab. The scan grid disappears, but detection carries on behind it, so the camera keeps working for nothing and a coupon could be picked up while someone is typing a code by hand. Please make the scanner rest whenever the scan tab is not in front and pick up again when the user comes back to it. A scanner panel the user has collapsed must stay off, and returning to the page must respect the chosen tab too.

The page decides whether to read barcodes by setting `IsDetecting` on `CouponScanView`. `OnAppearing` turns it on when `CouponScanView.IsVisible` is true, `CollapseScan_Tapped` turns it on after showing the scanner again, and `OnDisappearing` turns it off. None of those three looks at which tab is selected. The tab is a separate matter: `ShowScanTab` on the view model is bound to `ScanClaimGrid.IsVisible` and switches the look of the page, and that binding does nothing to detection.

The cause is that hiding a parent does not change a child's own `IsVisible`. The scanner view is probably inside `ScanClaimGrid`, so when the grid goes away the scanner is no longer drawn, yet its own `IsVisible` still reads true. Any check on that property alone therefore cannot tell a scanner in use from one hidden behind the code entry tab. The missing input is `ShowScanTab`, and the missing trigger is something that reacts when it changes.

I want one rule in one place: detection is on when the page is in front, the scan tab is selected and the scanner panel is open. A small method, `UpdateScanDetection`, computes that and assigns the result to `IsDetecting`. The alternative is to bind `ShowScanTab` straight to `IsDetecting` beside the grid binding, which is shorter, but it would switch the camera on for a panel the user has collapsed as soon as they return to the tab. It would also compete with the assignments in the page's handlers, with whichever ran last winning.

The trigger is a `WhenAnyValue` subscription on `ViewModel.ShowScanTab`, set up with the other activation bindings and released through the same `disposable`. It delivers the current value on subscription and again on each change, so the rule is evaluated both at activation and at every tab switch. The property already drives a binding, so it presumably raises change notifications, and on the thread that the user interface needs.

I also add an `isPageShown` flag, set in `OnAppearing` and cleared in `OnDisappearing`. Without it, a change of tab state while another page is in front could restart the camera, should the activation outlive the disappearance. It also makes the order of activation and `OnAppearing` irrelevant: if the subscription fires first, the flag is still false and detection stays off until `OnAppearing` sets the flag and evaluates the rule again.

Take a user with the scanner panel open who moves to code entry, so `ShowScanTab` becomes false while `CouponScanView.IsVisible` is true. Today `IsDetecting` stays true, and leaving the page and coming back sets it to true again. With the rule, the three inputs are true, false and true, so `IsDetecting` becomes false at the switch and is still false after a return to the page. Now take a collapsed panel with `ShowScanTab` going from false to true: `CouponScanView.IsVisible` is false, so detection stays off, and opening the panel through `CollapseScan_Tapped` turns it on as it does now.

Two edges remain. A barcode already on its way when the tab flips may still be delivered, since turning detection off does not recall it; I accept that, because the continuous reading is the real waste. The other is `OnAppResume`, which `OnAppearing` attaches to `App.AppResumed`. It may well set `IsDetecting` itself, and if it does so without regard to the tab it should go through the same rule. That still has to be checked. The comments on `CollapseScan_Tapped` and in `OnAppearing` also need to mention the tab, as they would otherwise describe only half of the condition.

The constructor keeps its signature, so the places that push this page, some with three arguments and some with four, need no change. A test should pin down the combinations: detection off after switching to code entry, on again after switching back with the panel open, off after switching back with it collapsed, and off after disappearing whatever the tab says. Returning to the page on the code entry tab deserves its own case, because `OnAppearing` gets that one wrong today.

@@ -26,6 +26,10 @@
     private string scannedQRCode = string.Empty;
 
     private DateTime lastScannedQR = DateTime.UtcNow;
+
+    // True from OnAppearing until OnDisappearing, so a tab change behind another page can't
+    // restart the camera.
+    private bool isPageShown;
 
     public ScanCouponPage(
         Dealers selectedDealer,
@@ -92,6 +96,11 @@
                     // switches the whole tab's look.
                     this.Bind(this.ViewModel, x => x.ShowScanTab, x => x.ScanClaimGrid.IsVisible)
                         .DisposeWith(disposable);
+                    // Hiding the grid leaves the scanner's own IsVisible untouched, so detection
+                    // has to be told about the tab change separately.
+                    this.WhenAnyValue(x => x.ViewModel.ShowScanTab)
+                        .Subscribe(_ => this.UpdateScanDetection())
+                        .DisposeWith(disposable);
                     this.Bind(this.ViewModel, x => x.ShowEnterCodeTab, x => x.EnterCodeTitle.IsVisible)
                         .DisposeWith(disposable);
 
@@ -193,13 +202,13 @@
         this.ViewModel.CollapseScanVisible = true;
     }
     /// <summary>
-    /// Showing it again turns detection back on. OnAppearing depends on CouponScanView.IsVisible to
-    /// decide whether to resume.
+    /// Showing it again turns detection back on while the scan tab is in front.
+    /// UpdateScanDetection depends on CouponScanView.IsVisible to decide whether to resume.
     /// </summary>
     private void CollapseScan_Tapped(object sender, EventArgs e) {
         this.scanStack.IsVisible = true;
         this.CouponScanView.IsVisible = true;
-        this.CouponScanView.IsDetecting = true;
+        this.UpdateScanDetection();
         this.ViewModel.ExpandScanVisible = true;
         this.ViewModel.CollapseScanVisible = false;
     }
@@ -207,15 +216,24 @@
         base.OnAppearing();
         App.AppWentToSleep += (this.OnAppSleep);
         App.AppResumed += (this.OnAppResume);
-        // Detection restarts only if the scanner was left visible. A panel the user collapsed
-        // stays off when they return to the page.
-        if (this.CouponScanView.IsVisible) {
-           this.CouponScanView.IsDetecting = true;
-        }
+        // Detection restarts only if the scan tab is selected and the scanner was left visible.
+        // A panel the user collapsed stays off when they return to the page.
+        this.isPageShown = true;
+        this.UpdateScanDetection();
+    }
+    /// <summary>
+    /// Barcodes are read only while the page is in front, the scan tab is selected and the scanner
+    /// panel is open. Call this after any of the three changes.
+    /// </summary>
+    private void UpdateScanDetection() {
+        this.CouponScanView.IsDetecting = this.isPageShown
+            && this.ViewModel.ShowScanTab
+            && this.CouponScanView.IsVisible;
     }
     protected override void OnDisappearing() {
         // Stops the camera from reading while another page is in front.
-        this.CouponScanView.IsDetecting = false;
+        this.isPageShown = false;
+        this.UpdateScanDetection();
         base.OnDisappearing();
         // Removes this page's sleep and resume handlers from the static App events, so the App
         // does not keep holding this page after it leaves.
